The camera configuration tests lean on IsSame to show that a saved, cloned or deserialized configuration matches its source, but they only ever expect it to answer true. A comparison that overlooks a setting, or always agrees, would pass. Several values are also never checked by themselves after loading, and nothing shows that a clone is independent of its source. Please have the tests prove that IsSame notices a changed address, port, frame rate, resolution, storage directory, live stream port and, for display settings, rotation. Existing checks must stay.

The tests compare whole configurations in three places: the loaded camera, the deserialized display settings and the clone. In all three the expected answer of IsSame is true. That is the right expectation for a faithful copy, but it puts all the weight on a method that is never asked a question whose answer should be no.

The cause of the gap is easy to see with a thought experiment. If IsSame simply returned true, the assertions labelled "camera" and "display contract" would hold, and so would the one at the end of the clone test. If it compared most settings but skipped the storage directory, a load that lost the directory would also get past the "camera" assertion. The single-property checks next to it catch some of this, since they cover the read-only flag, the name, the full address, the password, the frame duration, the volume and the width, but they stop there.

I see two complementary ways to close this, and I want both. One is to check further loaded values directly, so the round trip no longer depends on how thorough IsSame is. The other is to test IsSame itself by changing one setting at a time. Direct checks alone would leave the comparison unproven for the clone, and negative checks alone would not say which loaded value went missing.

For the round trip, the values worth naming are the user name, the height, the storage directory, the rotation and the live stream port. The height belongs beside the existing width check: a loader that restores 1280 but mangles the other half of the resolution satisfies the present width line, while an expected height of 720 exposes it. For the directory I read through CameraStorageConfig, the same cast the disabled-storage test relies on when it reads the directory back.

The deserialized display settings need slightly different handling. After ReadObject the present code only asks whether they equal the camera's own settings. I check that the rotation on the deserialized object is 90, then turn the camera's settings to 180 and expect IsSame to answer false. With 90 against 90 the answer has to be true, and with 180 against 90 it has to be false. Under the present lines, a comparison blind to rotation passes; with the second question it fails. I do the turning at the very end of the test, so no earlier check sees the changed value.

The clone test has a separate hole. It confirms that the copy is editable, has the address "cam-gate4" and equals the source, but a clone that shares its source, storage or stream object with the original would satisfy all of that. Editing such a clone would silently alter the original, which is exactly what somebody who clones in order to edit wants to avoid. So I change the clone's address to "cam-gate4b", along with its directory and stream port, and then read the original. It must still say "cam-gate4", "/var/video/gate4" and 25954. With a shared source object the first of those reads would give "cam-gate4b" and the test would stop there. Only after these reads do I ask for the comparison, which must now be false.

That last comparison changes three things together, so it cannot tell me which of them IsSame noticed. The per-setting proof deserves its own test. It starts from one filled camera and, for each setting, takes a fresh clone, changes only that setting and expects a difference. The settings are the address, port, frame rate, resolution, storage directory and live stream port. Each starts from an explicit value on the camera where a default might otherwise coincide with the changed value; the frame rate, for instance, is set to 10 and then becomes 5.

Repeating clone, compare, change and compare six times would be noisy, so I put the sequence in a small private helper that takes the change as an Action and the setting's name as text. That is the only reason the System namespace is needed. The name goes into the assertion messages, so a failure says "storage directory changed" instead of leaving the reader to work out which of six similar lines broke. A parameterized test with a switch over setting names would do the same job, but it would separate the name from the change it describes.

The helper first asserts that the fresh clone equals the camera. Without that step a false answer afterwards would prove nothing, because an IsSame that always says false would pass. It also asks the question in both directions after the change. If the address is "cam-gate6" on one side and "cam-gate6b" on the other, neither side may claim equality, and a comparison that only inspects certain fields of its argument when its own are set would be caught by one of the two calls. Using a new clone per setting keeps one change from hiding that the next is ignored.

I deliberately keep rotation at the level of the display settings and do not demand that the camera-level comparison include it. It probably does, but that still has to be checked, and the display settings have a comparison of their own where the expectation is beyond doubt. The name and the id stay out of the per-setting list for a similar reason: whether two cameras that differ only in label count as the same is a design decision I do not want to settle in a test. The list can grow by one line whenever such a question is decided.

None of this alters what the configuration classes do, and every existing assertion stays in its place. The opening comment describes comparing results with IsSame and through single properties, which remains accurate, but it should also mention that IsSame is itself put to the test. If one of the negative checks ever fails, the likely reading is that a setting has dropped out of the comparison, and the remedy belongs there and not in the test.

@@ -3,7 +3,9 @@
  * serialization. Each test fills an Axis camera config, writes or clones it, and then compares the
  * result with IsSame and through single properties. Loading needs a config already built with the
  * saved camera type, which the first test reads from the root element's Type attribute.
+ * IsSame is put to the test as well: once a setting differs, it must answer false.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -51,6 +53,7 @@
             Assert.Equal("Gate 3", loaded.Name);
             var axis2 = (AxisSourceConfig)loaded.Source;
             Assert.Equal("cam-gate3:8080", axis2.FullAddress);
+            Assert.Equal("viewer", axis2.UserName);
             Assert.Equal("s3cret", axis2.Password);
             // Ten frames per second is expected as a frame duration of 1000000, which is 10000000
             // divided by 10.
@@ -61,6 +64,11 @@
             Assert.Equal(20.0, loaded.Storage.GetVolume(out unit));
             Assert.Equal(StorageDataUnit.GB, unit);
             Assert.Equal(1280, axis2.Width);
+            Assert.Equal(720, axis2.Height);
+            // Checked one by one, so that the round trip does not depend on what IsSame looks at.
+            Assert.Equal("/var/video/gate3", ((CameraStorageConfig)loaded.Storage).Directory);
+            Assert.Equal(90, loaded.DisplaySettings.Rotation);
+            Assert.Equal(25953, loaded.Stream.LiveStreamPortNr);
             Assert.True(cam.IsSame(loaded), "camera");
 
             var dcs = new DataContractSerializer(typeof(CameraDisplayConfig));
@@ -70,6 +78,10 @@
             ms.Position = 0;
             var display = (CameraDisplayConfig)dcs.ReadObject(ms);
             Assert.True(cam.DisplaySettings.IsSame(display), "display contract");
+            Assert.Equal(90, display.Rotation);
+            // The comparison must also be able to answer false.
+            cam.DisplaySettings.Rotation = 180;
+            Assert.False(cam.DisplaySettings.IsSame(display), "display contract after rotating");
         }
 
         [Fact]
@@ -89,6 +101,36 @@
             Assert.False(clone.ReadOnly);
             Assert.Equal("cam-gate4", ((AxisSourceConfig)clone.Source).Address);
             Assert.True(cam.IsSame(clone));
+
+            // The copy has its own parts, so editing it must not reach the source.
+            ((AxisSourceConfig)clone.Source).Address = "cam-gate4b";
+            clone.Storage.Directory = "/var/video/gate4b";
+            clone.Stream.LiveStreamPortNr = 25964;
+            Assert.Equal("cam-gate4", axis.Address);
+            Assert.Equal("/var/video/gate4", ((CameraStorageConfig)cam.Storage).Directory);
+            Assert.Equal(25954, cam.Stream.LiveStreamPortNr);
+            Assert.False(cam.IsSame(clone), "edited clone");
+        }
+
+        [Fact]
+        public void IsSameSeesEachChangedSetting()
+        {
+            var cam = new CameraConfig(CameraType.Axis, false) { Id = "6", Name = "Gate 6" };
+            var axis = (AxisSourceConfig)cam.Source;
+            axis.Address = "cam-gate6";
+            axis.PortNr = 8080;
+            axis.FramesPerSec = 10;
+            axis.Resolution = "1280x720";
+            cam.Storage.Directory = "/var/video/gate6";
+            cam.Stream.LiveStreamPortNr = 25956;
+
+            // Every call works on a fresh clone, so each setting has to be noticed on its own.
+            AssertChangeIsSeen(cam, c => ((AxisSourceConfig)c.Source).Address = "cam-gate6b", "address");
+            AssertChangeIsSeen(cam, c => ((AxisSourceConfig)c.Source).PortNr = 8081, "port");
+            AssertChangeIsSeen(cam, c => ((AxisSourceConfig)c.Source).FramesPerSec = 5, "frame rate");
+            AssertChangeIsSeen(cam, c => ((AxisSourceConfig)c.Source).Resolution = "640x480", "resolution");
+            AssertChangeIsSeen(cam, c => c.Storage.Directory = "/var/video/gate6b", "storage directory");
+            AssertChangeIsSeen(cam, c => c.Stream.LiveStreamPortNr = 25966, "live stream port");
         }
 
         [Fact]
@@ -115,5 +157,18 @@
             loadedStorage.Enabled = true; // re-enabled, the directory comes back
             Assert.Equal("/var/video/gate5", loadedStorage.Directory);
         }
+
+        // Clones the camera, applies one change to the copy and expects IsSame to answer false in
+        // both directions. The copy must be equal before the change, or the answer proves nothing.
+        private static void AssertChangeIsSeen(CameraConfig cam, Action<CameraConfig> change, string setting)
+        {
+            CameraConfig copy;
+            Assert.True(cam.Clone(out copy), setting + ": clone");
+            Assert.True(cam.IsSame(copy), setting + " before the change");
+
+            change(copy);
+            Assert.False(cam.IsSame(copy), setting + " changed");
+            Assert.False(copy.IsSame(cam), setting + " changed, compared from the copy");
+        }
     }
 }
